Preference sets can only be read or stored for one user at a time, so giving one user the settings of another means every caller has to pair the reads and writes itself. Business code should be able to copy one or several named preference sets from a source user to a target user in one operation. If any source set cannot be read, nothing should be stored for the target. Existing implementers of the user interface must keep compiling unchanged.

Today the contract offers GetPreferenceSet( userId, setName ) and SetPreferenceSet( userId, ishPreferenceSet ), and the comment above them says that sets are fetched and stored as a whole by setName. Both work on a single user. Handing a set from one user to another is therefore possible, but only by writing the read and the write by hand wherever it is needed. Nothing in the contract says in which order to do that when several sets are involved, and the order matters.

Take a source user "template", a target "newuser" and the sets "Search" and "Layout". With the present members, the natural loop reads "Search", stores it for "newuser", then reads "Layout". If that second read throws, "newuser" is left with one copied set and one old one. With the new operation, both reads happen first. The same failure surfaces before any SetPreferenceSet call, so "newuser" keeps what it had. When both reads succeed, the result is two stores for "newuser", in the order the names were given.

I considered adding the copy as members of IUser. The User class implements that interface and has no such methods, so it would stop compiling, and so would any other implementer. A member with a body in the interface would avoid that, but it needs a runtime that supports default interface members, and I would have to check that this program targets one. Extension methods on IUser need neither, and they express the operation purely through the two members that already exist. I put them in a static class in the same file, because they belong to the same contract and namespace.

There are two entry points: one for a single set name and one for a sequence of names. The single one delegates to the other, so the rule of reading before writing lives in one place. The sequence is typed as IEnumerable<string>, which accepts arrays and lists alike, and it needs System.Collections.Generic among the usings. An empty sequence reads nothing and stores nothing. A name given twice is read and stored twice, which is wasteful but should be harmless since a set is stored as a whole.

This is not a transaction. If a store fails partway, the sets already stored stay stored, and I say so in the comment instead of attempting a rollback the contract gives no means for. I also pass on whatever GetPreferenceSet returns. How User answers for a set that does not exist still has to be checked; if it throws, the copy stops cleanly before any write. Permission checks are probably made inside the two existing methods, and because the copy goes through them it gets the same treatment for each user id.

A test should use a recording implementation of IUser. It should pin down that all reads use the source id and all writes the target id, that the stored objects are the ones that were read, and that order is kept. The most important case is a second read that throws: it must leave zero SetPreferenceSet calls. The header comment and the preference comment also need a sentence each, so that a reader of the interface finds the copy operations.

@@ -1,8 +1,10 @@
 /*
  * Declares user operations keyed mainly by string user id, with one metadata read by long userRef,
  * plus role listing, privileges and per-user preference sets addressed by set name. MEF exports
- * implementers under IUser.
+ * implementers under IUser. Copying preference sets between users is offered as extension methods,
+ * so implementers only supply the single-user operations.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Dalvovia.RalreRa.BorderControl;
@@ -37,7 +39,8 @@
         void Delete( string userId );
         /// <summary>
         /// Preference sets are fetched and stored as a whole by setName; DeletePreference can
-        /// narrow to one item.
+        /// narrow to one item. To hand sets from one user to another, use
+        /// <see cref="UserPreferenceExtensions"/>.
         /// </summary>
         IshPreferenceSet GetPreferenceSet( string userId, string setName );
         void SetPreferenceSet( string userId, IshPreferenceSet ishPreferenceSet );
@@ -50,4 +53,31 @@
         /// </summary>
         void DeletePreference(string userId, string setName, string itemName = null);
     }
+
+    /// <summary>
+    /// Preference operations that involve two users, built only on the members of IUser.
+    /// </summary>
+    public static class UserPreferenceExtensions {
+        /// <summary>
+        /// Stores the source user's preference set for the target user as well.
+        /// </summary>
+        public static void CopyPreferenceSet( this IUser user, string sourceUserId, string targetUserId, string setName ) {
+            CopyPreferenceSets( user, sourceUserId, targetUserId, new[] { setName } );
+        }
+
+        /// <summary>
+        /// Stores several of the source user's preference sets for the target user, in the order
+        /// of setNames. When a store fails, the sets stored before it remain.
+        /// </summary>
+        public static void CopyPreferenceSets( this IUser user, string sourceUserId, string targetUserId, IEnumerable<string> setNames ) {
+            // Read everything first: a set that cannot be read must leave the target user untouched.
+            var preferenceSets = new List<IshPreferenceSet>();
+            foreach( string setName in setNames ) {
+                preferenceSets.Add( user.GetPreferenceSet( sourceUserId, setName ) );
+            }
+            foreach( IshPreferenceSet preferenceSet in preferenceSets ) {
+                user.SetPreferenceSet( targetUserId, preferenceSet );
+            }
+        }
+    }
 }
